An infrastructure exposes its devel, testing and production servers only as separate properties. Nothing picks the server a given build kind deploys to, even though the build kind enum has three spellings of each stage. The interface-server fallback is written by hand wherever it is needed. An infrastructure or server named in a configuration file or on a command line cannot be resolved without searching the list each time.

The infrastructure type should be able to:
- map every build kind to its server, optionally preferring the interface server;
- list its distinct servers;
- be found by name, case-insensitively;
- let a server be found across all infrastructures by its name or address.

Existing properties must behave as they do now.

Today `InfraStructure` is a fixed set of static instances: Car, Truck, At, FiTDTCZ, Saga and None. Each carries a `Production` and a `Testing` `FacadeServer` and, for Car only, a `ProductionInterface` and a `TestingInterface`. `Devel` is not stored per infrastructure; it returns the shared `ModuleMainConfiguration.Plch`. `All` lists the six instances in order. That is the whole query surface. Anything that wants "the server for this stage" or "the infrastructure called X" has to assemble it from these pieces.

The enum `BuildKind` makes that awkward. It has nine members that fold into three stages plus one stray value. Debug, DEV and devel all mean the devel server. Test and test mean testing. Release, Production and production mean production. Its own doc comment says one part of the program switches on the lowercase spellings while deployment batches use Debug/Test/Release. So every consumer does its own folding of spellings to stages and then picks a property. I know of a caller that returns `InfraStructure.ProductionInterface ?? InfraStructure.Production` by hand. The interface-server fallback is therefore already a rule of the program, but it lives in callers instead of in the type that owns the servers.

I want that mapping to live in one place, on `InfraStructure`, as a method taking a `BuildKind` and an optional flag asking for the interface server. I prefer a flag over a second method. The only difference between the two cases is whether `TestingInterface ?? Testing` or `ProductionInterface ?? Production` is used, and a flag keeps the stage switch in one block.

Devel has no interface counterpart, so the flag is ignored there. `Calvito` is the one member that names no stage. I could guess a stage for it, but guessing would deploy to a wrong server silently. So it falls into the default branch and throws `ArgumentOutOfRangeException` with the kind and the infrastructure name. Any value added to the enum later behaves the same way until someone maps it.

For example, `InfraStructure.Car` with `BuildKind.test` and the flag set yields the calvito-car-if-test server. `InfraStructure.Truck` with `BuildKind.Release` and the flag set has no `ProductionInterface`, so it yields the plain calvito-truck server, just like the hand-written fallback. `InfraStructure.None` with any production spelling yields null, because its `Production` is null. I keep that rather than throwing, since None is a deliberate placeholder and callers already cope with its null servers.

Deployment code also writes per-server commands; it emits `sc \\host query` lines against `InternalAddress`. For that, enumerating the servers of an infrastructure is natural. I am adding a `Servers` sequence that yields `Devel`, `Testing`, `TestingInterface`, `Production` and `ProductionInterface`. It skips nulls and yields each object once. `FacadeServer` does not override equality, so a `HashSet` gives reference identity, which is what "the same server" means here. For Car this gives five servers and for Truck three. For None it gives only the devel server, assuming `Plch` is set, which it probably always is. A `Contains` check on top of it answers whether a server belongs to an infrastructure; the shared devel server belongs to all of them.

Name lookup is the other gap. Today a caller with a string such as "truck" has to loop over `All`; a known caller already iterates it for its own purposes. I am adding a throwing lookup and a `Try` variant. Both compare `Name` ordinally and case-insensitively after trimming, and both treat null or whitespace as "not found". The throwing version lists the valid names in its message, which is the useful thing to see when a configuration value is misspelt. I use `FirstOrDefault` over `All` rather than a dictionary. Six items do not justify another static structure, and a dictionary would depend on static initialization order relative to the fields it indexes.

A server lookup across all infrastructures completes the set. A name from a log line or a batch file may be the short host name or one of the two addresses, so the search matches `Name`, `FacadeAddress` and `InternalAddress`, case-insensitively. It goes through `Servers` of every infrastructure in `All` order. The devel server appears in each, but `FirstOrDefault` returns the same object whichever one supplies it, so the duplication is harmless. Unknown or blank input returns null rather than throwing, matching the `Try` flavour of name lookup. "calvito-saga-test.example" resolves to Saga's `Testing` server, and "calvito-car-if" resolves to Car's `ProductionInterface`.

All of this needs LINQ (`Select`, `SelectMany`, `FirstOrDefault`, `Contains`), so `System.Linq` joins the imports. Nothing existing is renamed or changes behaviour. `Production`, `Testing`, the interface properties, `Devel`, `FacadeImp`, `FacadeDea`, `CALVITOAutomat`, `DistribucniBalicek`, `Order` and `All` keep their definitions. Usages such as `InfraStructure.Car` in a solution config, `app.InfraStructure.Devel` and `.FacadeImp` in the loader, or `foreach` over `All` compile and return exactly what they do now. I leave the existing hand-written fallback in callers alone; switching them over is a separate step.

Two comments become incomplete. The `BuildKind` summary describes who uses which spellings; it should now also say that the aliases of a stage resolve to one server and that `Calvito` resolves to none. The `InfraStructure` summary should mention that it can be looked up by name and resolves build kinds to servers.

The main alternative the code suggests is a method on `FacadeServer` or on `ModuleMainConfiguration`. But the servers are owned by `InfraStructure`, and the interface-server fallback depends on which properties that infrastructure has set, so the mapping belongs here. Another option is normalizing `BuildKind` into a new three-value enum. That would add a type every caller must learn, while a switch with grouped cases does the same job locally.

Tests should pin the full table. Each of Debug, DEV and devel returns `Devel` for every infrastructure. Test and test return `Testing`, or `TestingInterface` when the flag is set and it exists. Release, Production and production return `Production`, or `ProductionInterface` when flagged and present. `Calvito` throws `ArgumentOutOfRangeException`. Name lookup needs cases for "CAR", " saga ", "none", null and an unknown name, and the last should mention the valid names. Server lookup should find each server by all three identifiers and return null for an unknown host. `Servers` should have five distinct entries for Car, three for Truck, At, FiTDTCZ and Saga, and one for None.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELLAREL.Common;
 
 namespace CALVITO.Base.Definitions
@@ -7,6 +8,8 @@
   /// <summary>
   /// Kind of a build. Def.cs switches on devel/test/production; module settings and deployment
   /// batches use Debug/Test/Release (one *.xml.&lt;kind&gt;-default file is written per value).
+  /// The aliases of one stage resolve to the same server of an infrastructure (see InfraStructure.GetServer);
+  /// Calvito resolves to no server.
   /// </summary>
   public enum BuildKind { Debug, Test, Release, DEV, Calvito, Production, devel, test, production }
 
@@ -93,6 +96,7 @@
 
   /// <summary>
   /// A group of modules sharing servers, mail sender and distribution package (Car, Truck ...).
+  /// It can be looked up by name, and resolves a build kind to the server the build is deployed to.
   /// </summary>
   public class InfraStructure
   {
@@ -117,10 +121,55 @@
     public FacadeServer Testing { get; }
     public FacadeServer TestingInterface { get; private set; }
     public FacadeServer Devel => ModuleMainConfiguration.Plch;
+
+    /// <summary>
+    /// Every distinct server of this infrastructure: devel, testing (and its interface server), production (and its interface server).
+    /// Servers that are not set are left out, so None yields only the devel server.
+    /// </summary>
+    public IEnumerable<FacadeServer> Servers
+    {
+      get
+      {
+        var seen = new HashSet<FacadeServer>();
+        foreach (var server in new[] { Devel, Testing, TestingInterface, Production, ProductionInterface })
+          if (server != null && seen.Add(server))
+            yield return server;
+      }
+    }
+
+    /// <summary>
+    /// True if the server is one of this infrastructure's servers (the shared devel server included).
+    /// </summary>
+    public bool Contains(FacadeServer server) => server != null && Servers.Contains(server);
     public MailRecipient CALVITOAutomat => Name == "Car" ? PellarelDbMailer.CALVITOAutomatCar
       : new MailRecipient { KomuEmail = "calvito.automat." + Name.ToLower() + "@mailhost.example", KomuJmeno = "CALVITO Automat " + Name };
     public ModuleMainDefinition FacadeImp => fFacadeImp?.Invoke();
     public ModuleMainDefinition FacadeDea => fFacadeDea?.Invoke();
+
+    /// <summary>
+    /// Server the given build kind is deployed to. Debug, DEV and devel go to the devel server, Test and test to Testing,
+    /// Release, Production and production to Production. With interfaceServer the interface server is preferred
+    /// where the infrastructure has one; the devel server has no interface counterpart.
+    /// </summary>
+    public FacadeServer GetServer(BuildKind kind, bool interfaceServer = false)
+    {
+      switch (kind)
+      {
+        case BuildKind.Debug:
+        case BuildKind.DEV:
+        case BuildKind.devel:
+          return Devel;
+        case BuildKind.Test:
+        case BuildKind.test:
+          return interfaceServer ? TestingInterface ?? Testing : Testing;
+        case BuildKind.Release:
+        case BuildKind.Production:
+        case BuildKind.production:
+          return interfaceServer ? ProductionInterface ?? Production : Production;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind), kind, "Build kind " + kind + " has no server in infrastructure " + Name);
+      }
+    }
 
     public override string ToString() => Name;
 
@@ -140,5 +189,39 @@
     public static readonly InfraStructure None = new InfraStructure(99, "None", null, null);
 
     public static IEnumerable<InfraStructure> All => new[] { Car, Truck, At, FiTDTCZ, Saga, None };
+
+    /// <summary>
+    /// Infrastructure with the given name (case-insensitive), e.g. from a configuration file or a command line.
+    /// </summary>
+    public static InfraStructure FindByName(string name)
+    {
+      if (TryFindByName(name, out var result))
+        return result;
+      throw new ArgumentException("Unknown infrastructure '" + name + "', expected one of " + string.Join(", ", All.Select(a => a.Name)), nameof(name));
+    }
+
+    /// <summary>
+    /// Like FindByName, but returns false for an unknown or empty name instead of throwing.
+    /// </summary>
+    public static bool TryFindByName(string name, out InfraStructure result)
+    {
+      result = string.IsNullOrWhiteSpace(name) ? null
+        : All.FirstOrDefault(a => string.Equals(a.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+      return result != null;
+    }
+
+    /// <summary>
+    /// Server of any infrastructure whose Name, FacadeAddress or InternalAddress matches (case-insensitive); null if none does.
+    /// </summary>
+    public static FacadeServer FindServer(string serverName)
+    {
+      if (string.IsNullOrWhiteSpace(serverName))
+        return null;
+      var wanted = serverName.Trim();
+      return All.SelectMany(a => a.Servers).FirstOrDefault(s =>
+        string.Equals(s.Name, wanted, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(s.FacadeAddress, wanted, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(s.InternalAddress, wanted, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
